A property page built on this base control loads its stored values exactly once, when the subclass hands its load steps to the wrapper. After that there is no way to bring the controls back in line with the stored settings. If the settings change underneath the page, the page keeps showing stale values. If the single load attempt throws, the page stays disabled until it is recreated. The host or the page itself should be able to ask for the load steps to run again, with the page disabled while it waits. Overlapping requests must not start parallel loads.

Today the base control starts disabled in its constructor. PagePropertyLoadWrapper starts one joinable task. That task polls every 500 ms until the container and the package's service exist, then switches to the main thread. It sets UpdatingProperties on the settings page, invokes the passed action, calls UpdateControlState and sets Enabled to true. A catch logs any failure and returns. A finally clears UpdatingProperties. The action is a parameter captured by that one lambda and is forgotten once the task ends, so nothing can run the same steps a second time.

That is the gap. A subclass passes PagePropertyLoadWrapper a lambda that copies stored values into its controls; the serialization pages, for instance, read the SIC configuration through GetSICConfiguration inside it. Once that has run, the controls reflect the configuration as it was at that moment. The constructor comment also says plainly that if loading throws, the page stays disabled. There is no path from that state back to a working page short of building a new control.

I want a public ReloadProperties method. It disables the page and runs the same load sequence again with the same waiting, the same UpdatingProperties bracketing, the same UpdateControlState hook and the same logging on failure. To do that, the base has to remember the load steps. I keep the last action passed to PagePropertyLoadWrapper in a private field, plus a flag saying the wrapper has been called at all. I cannot use a null check on the action for that, because today a null action is legal: the wrapper still calls UpdateControlState and enables the page. Reload must behave the same way in that case.

The wrapper and the reload method both go through one private StartLoad that holds the body of the current task. I prefer that to having ReloadProperties call PagePropertyLoadWrapper with the stored action. The wrapper is protected and is the subclass's way of registering steps. Reload is a request to repeat, and keeping them separate lets reload do nothing when nothing was ever registered. In that state SettingsPage may not be set yet, and the property assignment through the cast in the finally block would fail.

The main edge case is overlap. Without a guard, a reload during the polling phase would start a second polling loop. Both loops would eventually run the load steps, one right after the other. A private _loadPending flag prevents that. StartLoad always sets Enabled to false. It starts a task only if none is pending. The pending task reads the action from the field at the moment it invokes it, not when it was queued, so the latest steps registered are the ones that run. The flag is cleared in the existing finally, next to UpdatingProperties, so it is reset whether the steps succeed or throw.

One consequence for callers: calling PagePropertyLoadWrapper twice while the first load is still waiting now yields one load with the second action, not two loads. All current subclasses call it once, from their own setup, so nothing they do today changes.

Threading matters here. The flag and the field are only safe without locks if everything touches them on the UI thread. The task switches to the main thread before it reads the field. The constructor and event handlers that would call ReloadProperties run there. The await inside the polling loop uses ConfigureAwait(true), so the finally most likely also runs on the UI thread in the normal case. I add ThreadHelper.ThrowIfNotOnUIThread at the top of ReloadProperties so a misuse from a background thread fails loudly instead of racing.

A reentrant call is a narrower case. If ReloadProperties is called from inside the load steps or from UpdateControlState, the flag is still set, so no new task starts. The running load then sets Enabled back to true a moment later. That is acceptable: the steps are already running against current values, and a second pass would repeat the same work. I note it in the method's summary.

Two examples. First, a page has loaded and shows module A ticked, then the stored module list changes so that B should be ticked. Under the present lines the page keeps showing A until it is recreated. With the new lines, ReloadProperties disables the page, waits for the container (already there, so no delay), runs the subclass's lambda again on the UI thread with UpdatingProperties set to true, so the refresh does not write back, and ends enabled with B ticked. Second, the first load throws. Today the error is logged and the page is disabled for good. Now a later ReloadProperties runs the steps again; if they succeed this time, the page becomes enabled.

The header comment and the constructor comment both need adjusting. The header gains a sentence about reloading. The constructor comment's "stays disabled" becomes "stays disabled until a later ReloadProperties succeeds". The comment above the main-thread switch should also say that the stored steps are read only then.

A test should pin down a few behaviours. A reload after a completed load invokes the action exactly once more and ends with Enabled true. A reload while a load is still waiting does not invoke the action twice. A reload before PagePropertyLoadWrapper was ever called does nothing. A throwing action leaves the page disabled, with UpdatingProperties false and a later reload still possible.

@@ -4,7 +4,8 @@
  * SettingsPage and passes PagePropertyLoadWrapper the code that copies stored values into its
  * controls. It overrides UpdateControlState to decide which controls are usable, and the wrapper
  * calls that hook after the load steps. Helpers read the SIC configuration synchronously and
- * compute a CheckedListBox's ticked names during ItemCheck.
+ * compute a CheckedListBox's ticked names during ItemCheck. The load steps are kept, so the page
+ * can be reloaded later through ReloadProperties to show the stored values as they are then.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
     {
         protected T SettingsPage { get; set; }
 
+        // The load steps last passed to PagePropertyLoadWrapper, kept so the page can be reloaded.
+        private System.Action _pageLoadActions;
+
+        // True once PagePropertyLoadWrapper has been called; reloading does nothing before that.
+        private bool _loadStepsSet;
+
+        // True while a load is waiting for the container or running its steps.
+        private bool _loadPending;
+
         protected virtual void UpdateControlState()
         {
             //Nothing to do by default
@@ -31,7 +41,8 @@
         public SYMENIAPropertyPageBase()
         {
             // The page stays disabled until PagePropertyLoadWrapper finishes, so nothing can be
-            // edited before values are loaded; if loading throws, the page stays disabled.
+            // edited before values are loaded; if loading throws, the page stays disabled until a
+            // later ReloadProperties succeeds.
             Enabled = false;
         }
 
@@ -62,6 +73,41 @@
 
         protected void PagePropertyLoadWrapper(System.Action pageLoadActions)
         {
+            _pageLoadActions = pageLoadActions;
+            _loadStepsSet = true;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Disables the page and runs the load steps last passed to PagePropertyLoadWrapper again,
+        /// so the controls show the stored values as they are now. Does nothing if
+        /// PagePropertyLoadWrapper was never called. If a load is still pending, that load runs the
+        /// latest steps and no second load is started; a call made from within the load steps
+        /// therefore does not run them again.
+        /// </summary>
+        public void ReloadProperties()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (!_loadStepsSet)
+            {
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            Enabled = false;
+
+            if (_loadPending)
+            {
+                return;
+            }
+
+            _loadPending = true;
+
             _ = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
                 try
@@ -75,12 +121,12 @@
 
                     // Controls must be touched on the UI thread. The page's UpdatingProperties
                     // flag is set for the load steps and cleared in finally, whether they succeed
-                    // or throw.
+                    // or throw. The stored steps are read only now, so the latest ones run.
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
                     ((SettingsPageBase)(object)SettingsPage).UpdatingProperties = true;
 
-                    pageLoadActions?.Invoke();
+                    _pageLoadActions?.Invoke();
                     UpdateControlState();
                     Enabled = true;
 
@@ -94,6 +140,7 @@
                 finally
                 {
                     ((SettingsPageBase)(object)SettingsPage).UpdatingProperties = false;
+                    _loadPending = false;
                 }
             });
 
